When either send test fails because the local SMTP server did not capture exactly one message, the failure only says the collection size was wrong. It does not show what arrived. A split send, such as the blind-copy recipient getting its own message, looks the same as a lost send. The failure should give the count and the raw content of every captured message.

Both tests end their send step the same way: they hand `server.ReceivedEmail` to `Assert.Single` and keep the returned `SmtpMessage` for the header and address checks. That is the only check of how many messages the server saw, and it reports badly. If nothing arrives, or if more than one message arrives, the failure gives the wrong count. At best it also prints each `SmtpMessage` through whatever default text the type offers, which probably says nothing about recipients or headers. The first test's comment states the assumption outright: all four addresses travel in one message. The most likely way for that test to break is for `SendMail` to split the send, for example one message for the To/CC recipients and another for BCC. That is exactly the case where the current output hides the useful facts.

I want one private helper, next to `NewEmail`, that both tests call in place of `Assert.Single`. It copies the captures into an array with `ToArray()`, so it does not care whether netDumbster exposes a list or an array. It then asserts the length is one, with a message that gives the count. When the count is zero, the message says nothing reached the server. Otherwise it lists every capture, numbered, with its To addresses and its raw `Data`, separated by a rule line. I use `Assert.True` with a message rather than `Assert.Fail`, so the helper does not depend on a newer xunit release. `Assert.True` with a message string has been there all along. The helper returns `received[0]`, so the later assertions in each test stay exactly as they are.

I considered adding an output helper injected through the constructor and logging every message. That needs a namespace that moved between xunit versions and would also print on passing runs. Putting the detail into the failure message keeps passing runs quiet and adds no new dependency. Both tests need the same treatment, so there are two small places besides the helper, and each is a single-line swap.

Take the first test, and suppose a change makes the BCC address go out alone. Today the output only tells me two items were found where one was expected. With the helper, it reads "Expected exactly one captured message on port 25 but found 2." Then comes "#1 to [a@example.com, b@example.com]" with that message's full data, a "----" line, and "#2 to []" with its data. From that I can see at once that the split is by recipient, not a duplicate send. If `SendMail` throws before connecting, the test still fails on the exception as before. If it returns without sending, the message ends with "Nothing reached the server."

The check is no looser: it still demands exactly one capture and fails otherwise, and every later assertion stays the same. The message string is built even when the test passes. That costs only a join over a single capture, which is negligible for a test.

@@ -28,6 +28,24 @@
             return mail;
         }
 
+        /// <summary>
+        /// Returns the one message the server captured. When the count is not one, the failure
+        /// names the count and prints the recipients and raw data of every capture, so a split
+        /// send can be told apart from a lost one or from a wrong header.
+        /// </summary>
+        private static SmtpMessage SingleCapture(SimpleSmtpServer server)
+        {
+            SmtpMessage[] received = server.ReceivedEmail.ToArray();
+            string captures = string.Join(
+                "\n----\n",
+                received.Select((m, i) => $"#{i + 1} to [{string.Join(", ", m.ToAddresses.Select(a => a.Address))}]\n{m.Data}"));
+            Assert.True(
+                received.Length == 1,
+                $"Expected exactly one captured message on port 25 but found {received.Length}."
+                    + (received.Length == 0 ? " Nothing reached the server." : "\n" + captures));
+            return received[0];
+        }
+
         [Fact]
         public void SendMailDeliversToEveryAddress()
         {
@@ -40,7 +58,7 @@
             mail.SendMail();
 
             // All four addresses travel in one message, so exactly one capture is expected.
-            SmtpMessage msg = Assert.Single(server.ReceivedEmail);
+            SmtpMessage msg = SingleCapture(server);
             Assert.Equal(new[] { "a@example.com", "b@example.com" }, msg.ToAddresses.Select(a => a.Address));
             Assert.Equal("c@example.com", Assert.Single(msg.CcAddresses).Address);
             Assert.Equal("d@example.com", Assert.Single(msg.BccAddresses).Address);
@@ -64,7 +82,7 @@
             mail.CC = new[] { "c@example.com" };
             mail.SendMail();
 
-            SmtpMessage msg = Assert.Single(server.ReceivedEmail);
+            SmtpMessage msg = SingleCapture(server);
             Assert.Equal("a@example.com", Assert.Single(msg.ToAddresses).Address);
             Assert.Equal("c@example.com", Assert.Single(msg.CcAddresses).Address);
             Assert.Equal("\"remetente@example.com\" <remetente@example.com>", msg.Headers["From"]);
